The card, skill, character, archetype, guide and tournament-statistics deck lookups assume the anonymous client already has a base address. They are the calls that run while a page is being prerendered, and that is when the client factory can hand back a client without one. Their routes are relative, so in that case the request cannot even be built and the page fails. Several other calls in the service already fall back to the address in the `_currentUrl` environment variable. These lookups should do the same whenever the client has no base address. When the factory does supply one, nothing should change.

Every page lookup in the service starts the same way. It asks the anonymous factory for a client, optionally runs the name through `NameUltilities.FixName`, and sends a relative route such as "api/Deck/GetDeckBySkill/" plus the name and gameplay. When `_prerenderService.IsPrerendering()` is true, it wraps the request in `Task.Run` and blocks on `GetResult`. None of these methods touches `BaseAddress`, so the relative route only works if the factory has already set one.

The rest of the service shows that this cannot be relied on. `AddDeck`, `GetDeckUserProfile` and several authenticated calls all check `httpClient.BaseAddress == null`. When it is null, they build a `Uri` from the `_currentUrl` environment variable and keep only `GetLeftPart(UriPartial.Authority)`. `GetDeckUserProfile` uses the very same anonymous factory. So a client with no base address is a case this code already expects.

The lookups whose request starts with `var client = _anonymousHttpClient.CreateAnonymousClient();` are the ones most likely to run on the server during prerendering, which is where such a client turns up. With no base address, a relative request URI cannot be sent: `GetFromJsonAsync` throws `InvalidOperationException` before anything goes on the wire. None of these methods has a catch, so the exception surfaces through `GetResult` or the `await`, and the page render fails.

My goal is for the card, skill, character, archetype, guide, statistics and top-deck lookups to resolve their routes against `_currentUrl` when the factory leaves the base address empty. When a base address is present, the lookups should behave exactly as today.

The obvious route, the one the file itself suggests, is to paste the five-line fallback block into each of the seven methods. That would be the tenth through sixteenth copy of identical code. Instead I want one private helper that creates the anonymous client and applies the same fallback. I will call it `CreateLookupClient`, and each lookup will use it in place of its direct factory call. The fallback logic inside the helper is the same as elsewhere apart from the variable name: same environment variable, same `GetLeftPart(UriPartial.Authority)`, same null check. The lookups end up with exactly the base address the other methods would compute.

I deliberately leave the existing inline copies alone. Most of them sit inside try blocks that wrap or swallow exceptions in different ways. Folding them into the helper would change nothing visible, but it is a separate cleanup.

I also keep the lookups' lack of a catch as it is, and the helper does not catch either. If `_currentUrl` is unset, `new Uri(null)` throws `ArgumentNullException`, and it propagates unwrapped, the same way `GetAllDeck` and `GetReUseTournamentDeckByUserIdAndGameplay` let their fallback failures through. I considered turning that into a friendlier `InvalidOperationException` naming the variable. That would make the lookups the only place in the service with such a message, so I stay consistent.

The helper's return type is presumably `HttpClient`. The anonymous client is used with `PostAsJsonAsync`, `GetFromJsonAsync` and `GetStreamAsync`, and its `BaseAddress` is assigned directly, which all fits `HttpClient`. The type name should resolve through the project's implicit usings, since the file already uses `Task`, `List`, `Uri` and `MemoryStream` without explicit imports. That is probably so, but it is worth confirming at build time.

Timing matters in the prerender branch. `HttpClient` refuses `BaseAddress` changes once it has sent a request. Here the helper runs on a freshly created client before the `IsPrerendering` check, so the address is set before either branch sends anything. The `Task.Run` lambda only captures the already-configured `client`. Both the blocking and the awaited paths therefore see the same base address, and the prerender split itself is untouched.

Here is a concrete case. Suppose the factory returns a client with a null base address and `_currentUrl` holds "https://localhost:5001/decks/7".

Today `GetDeckByGuide(12, "x")` tries to send "api/Deck/GetDeckByGuide/12/x" with no base and throws `InvalidOperationException`.

With the helper, the base address becomes "https://localhost:5001", which `Uri` normalises to "https://localhost:5001/". The request then goes to "https://localhost:5001/api/Deck/GetDeckByGuide/12/x". The path of `_currentUrl` is dropped, just as the comment on `AddDeck` describes.

If instead the factory already sets "https://api.example/" as the base, the null check is false. The request goes exactly where it goes now.

The only observable change, apart from lookups now succeeding, is the both-missing case. With no base address and no `_currentUrl`, callers today get `InvalidOperationException` from the request. After the change they get `ArgumentNullException` from the `Uri` constructor. Both propagate uncaught, and callers that already survive a failed lookup probably catch broadly. I still mention it in the doc comment so nobody is surprised.

A few calls stay as they are: `GetDeckByTournamentId`, `GetDeckById`, `GetExampleBreakDownDeck`, `AddDeckBuilder` and the two download methods. They are not part of the prerender-governed lookup group. `GetDeckById` and `GetExampleBreakDownDeck` already turn any failure into null. Bringing them onto the helper can follow later without touching these seven.

The doc comments need small touches. `GetDeckByCardName`'s comment is the reference the others point to, so it should say that the client comes with the base-address fallback applied. The skill, character, archetype, guide, statistics and top-deck comments describe their flow relative to it or to "the other lookups", so each gains a short mention of the fallback to stay accurate. The file header already says several methods fill a missing base address, which remains true, so I leave it.

A test should use a fake anonymous factory returning an `HttpClient` with no base address, over a handler that records request URIs, with `_currentUrl` set to something like "https://localhost:5001/decks/7". It should assert that each of the seven lookups requests "https://localhost:5001/api/Deck/..." with the expected tail, in both the prerendering and non-prerendering modes of a fake `IPrerenderService`. A second case gives the client a base address and checks that it is used unchanged and that `_currentUrl` is ignored. A third clears `_currentUrl` with a null base address and checks that `ArgumentNullException` reaches the caller.

@@ -329,7 +329,29 @@
         }
 
         /// <summary>
-        /// The card name goes through NameUltilities.FixName before becoming a path segment. While
+        /// Creates an anonymous client for the page lookups below and, when the factory leaves the
+        /// base address unset, fills it from the _currentUrl environment variable the same way
+        /// AddDeck does, keeping only the scheme, host and port. The address is set before any
+        /// request, so both the prerender and the awaited branch resolve against it. An unset
+        /// variable makes the Uri constructor throw; nothing here catches it, so the lookup fails
+        /// unwrapped, as it does on any other error.
+        /// </summary>
+        private HttpClient CreateLookupClient()
+        {
+            var client = _anonymousHttpClient.CreateAnonymousClient();
+
+            if (client.BaseAddress == null) //if null, then exception Thrown
+            {
+                Uri baseUri = new Uri(Environment.GetEnvironmentVariable("_currentUrl"));
+                client.BaseAddress = new Uri(baseUri.GetLeftPart(UriPartial.Authority));
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// The card name goes through NameUltilities.FixName before becoming a path segment. The
+        /// anonymous client gets the _currentUrl base-address fallback when it has none. While
         /// prerendering, the request runs via Task.Run and the calling thread waits on GetResult,
         /// so the method completes synchronously; otherwise it is awaited normally. Neither branch
         /// catches failures.
@@ -340,7 +362,7 @@
 
             CardName = NameUltilities.FixName(CardName);
 
-            var client = _anonymousHttpClient.CreateAnonymousClient();
+            var client = CreateLookupClient();
 
             if (_prerenderService.IsPrerendering())
             {
@@ -362,15 +384,15 @@
         }
 
         /// <summary>
-        /// Same flow as GetDeckByCardName, with the skill name fixed and sent to the GetDeckBySkill
-        /// route.
+        /// Same flow as GetDeckByCardName, base-address fallback included, with the skill name
+        /// fixed and sent to the GetDeckBySkill route.
         /// </summary>
         public async Task<List<Deck>> GetDeckBySkill(string Skill, string gameplay)
         {
             List<Deck> Decks = new List<Deck>();
             Skill = NameUltilities.FixName(Skill);
 
-            var client = _anonymousHttpClient.CreateAnonymousClient();
+            var client = CreateLookupClient();
 
             if (_prerenderService.IsPrerendering())
             {
@@ -394,15 +416,15 @@
         }
 
         /// <summary>
-        /// Same flow as GetDeckByCardName, with the character name fixed and sent to the
-        /// GetDeckByCharacter route.
+        /// Same flow as GetDeckByCardName, base-address fallback included, with the character name
+        /// fixed and sent to the GetDeckByCharacter route.
         /// </summary>
         public async Task<List<Deck>> GetDeckByCharacter(string Character, string gameplay)
         {
             List<Deck> Decks = new List<Deck>();
             Character = NameUltilities.FixName(Character);
 
-            var client = _anonymousHttpClient.CreateAnonymousClient();
+            var client = CreateLookupClient();
 
             if (_prerenderService.IsPrerendering())
             {
@@ -427,8 +449,8 @@
 
 
         /// <summary>
-        /// Same flow as GetDeckByCardName, with the archetype name fixed and sent to the
-        /// GetDeckByArchetype route.
+        /// Same flow as GetDeckByCardName, base-address fallback included, with the archetype name
+        /// fixed and sent to the GetDeckByArchetype route.
         /// </summary>
         public async Task<List<Deck>> GetDeckByArchetype(string Archetype, string gameplay)
         {
@@ -436,7 +458,7 @@
 
             Archetype = NameUltilities.FixName(Archetype);
 
-            var client = _anonymousHttpClient.CreateAnonymousClient();
+            var client = CreateLookupClient();
 
             if (_prerenderService.IsPrerendering())
             {
@@ -461,13 +483,13 @@
 
 
         /// <summary>
-        /// Same prerender split as GetDeckByCardName, with no name fixing; guide 12 with gameplay x
-        /// gives the path api/Deck/GetDeckByGuide/12/x.
+        /// Same prerender split and base-address fallback as GetDeckByCardName, with no name
+        /// fixing; guide 12 with gameplay x gives the path api/Deck/GetDeckByGuide/12/x.
         /// </summary>
         public async Task<List<Deck>> GetDeckByGuide(int GuideId, string gameplay)
         {
             List<Deck> Decks = new List<Deck>();
-            var client = _anonymousHttpClient.CreateAnonymousClient();
+            var client = CreateLookupClient();
 
             if (_prerenderService.IsPrerendering())
             {
@@ -490,13 +512,14 @@
 
 
         /// <summary>
-        /// Same prerender split as the other lookups; only the tournament id goes into the path.
+        /// Same prerender split and base-address fallback as the other lookups; only the
+        /// tournament id goes into the path.
         /// </summary>
         public async Task<List<Deck>> GetStatisticDeckByTournament(int TournamentId)
         {
             List<Deck> Decks = new List<Deck>();
 
-            var client = _anonymousHttpClient.CreateAnonymousClient();
+            var client = CreateLookupClient();
 
             if (_prerenderService.IsPrerendering())
             {
@@ -530,13 +553,13 @@
         }
         /// <summary>
         /// Calls the V2 route although the method name has no suffix; otherwise it follows the same
-        /// prerender split as the other lookups.
+        /// prerender split and base-address fallback as the other lookups.
         /// </summary>
         public async Task<List<DeckTournamentsStatistics>> GetTopDeckStatisticResultByTournamentId(int TournamentId)
         {
             List<DeckTournamentsStatistics> results = new List<DeckTournamentsStatistics>();
 
-            var client = _anonymousHttpClient.CreateAnonymousClient();
+            var client = CreateLookupClient();
 
             if (_prerenderService.IsPrerendering())
             {
